In the relief window a resource entry is an icon with an amount beside it, but only the icon responds to a click. Clicking the amount does nothing, on the page shared with the speed-up goods and on the resource-only page alike, while a goods entry hands its whole self over as the click target. We want the whole resource entry to open the info popup on both pages, with the popup still placed by the icon. A resource entry should also look pressed while a finger is on it, so players can tell it is one tappable thing.

The window draws its rewards through three item renderers, and each one finishes by wiring a click handler through OnclickEvent. The goods renderer passes item, the whole UICommonReward. The two resource renderers pass item.resIcon, which is just one child of the UIResItem they have filled. The amount, item.num, is set a few lines earlier and never gets a handler, and neither does the entry that holds both.

So the target on a resource entry is exactly the icon. On the small layout that matters most, because that size page exists to fit the resources in beside the goods, and the icon is probably not generous there. A player who presses the number, the part that says what was received, gets no response and has no way of knowing that the picture next to it would have answered.

The cause is that OnclickEvent takes one object and uses it in two roles: it listens on obj for the click, and it hands the same obj to UIManager.PopupV as the anchor. For goods those roles coincide. For resources they do not: I want to listen on the entry but keep the popup beside the icon. With a single parameter, widening the target would also move the popup to the entry's edge, a shift nobody wants. Splitting the roles into a target and an anchor is therefore the core of the work.

The cheap alternative is a second handler on item.num with the icon's handler left alone. I don't like it: a FairyGUI text field normally takes no part in hit testing, so that handler could stay silent, and the gap between icon and amount would still be dead. Another option is the list's own onClickItem event, but the goods renderer already works per item through onClick.Set, and having two mechanisms in one window is harder to follow than one.

Listening on the entry needs one more thing. A FairyGUI component only catches touches on its empty area when it is opaque; otherwise a touch that misses every touchable child falls straight through. I set item.opaque to true in the renderer, so the number and the space around it count as the entry. If the UI package already marks the component that way, the assignment changes nothing.

Clicks in FairyGUI bubble from the touched child up to its parents, so a click on the icon reaches the entry without help. That makes it important not to keep a handler on the icon as well, because one click would then build two popups. Today onClick.Set on the icon discards anything registered there before it, including anything InitWithRid might attach. I keep that effect by clearing the icon's click listeners before the entry gets its own. InitWithRid probably attaches nothing, but clearing costs one call and removes the question.

The two resource renderers are the same code apart from the page name given to sizeState, "small" or "big". Every step I have described would have to be written twice and kept in agreement, and a miss in one would leave one page with the old behaviour. I move the body into one method that takes the size page as an argument, and each list's renderer shrinks to a single call. The icon, the "+" text and the size page are still set in the same order with the same values.

The press cue is the second half of the request. Once the target is larger than the picture, something should show its extent, and fading the whole entry does that without new artwork or a new page in the UI package. I choose an alpha of 0.6 while the finger is down and 1 otherwise. Scaling the entry would be the other obvious cue, but it depends on the pivot and could push a small entry over its neighbours.

The touch has to be captured when it begins. Without that, a finger that slides off the entry before lifting would send its end event elsewhere, and the entry would stay faded. CaptureTouch on the event context makes the end event arrive in any case. List entries can also be reused, so I put alpha back to 1 each time an entry is rendered, which covers a touch cut short by the window closing. All the listeners go through Set, so rendering the same entry twice still leaves one of each.

I leave the look of the goods entries alone. They use a shared reward control with its own styling, and replacing its touch listeners from here could wipe out behaviour the control relies on. Their handler keeps the whole item as both target and anchor, which is what it amounts to today, so the popup for a speed-up item opens from the same place.

Take a relief of 5000 food and 2 heal speed-ups. goodList has one element, so the "good" page is used and the food entry is rendered at index 0 of resList with the small size. Under the present lines, clicking the icon opens the popup for the food id next to the icon, and clicking the amount opens nothing. Under the new lines both clicks open that same popup at that same icon, and the entry sits at 0.6 alpha until the finger lifts.

Now take 800 wood and nothing else. There are no goods, so resOnlyList is filled and the entry has the "big" size. The present result is the same split between a live icon and a dead number, and the new result is the same as for the food. With nothing granted at all, numItems is 0, the renderer never runs, and the list stays as empty as it is now.

One layout point has to be checked in the UI package. Once the entry is opaque, its own rectangle bounds the hits, including those on its children, so that rectangle should enclose both icon and amount on both size pages. If either hangs outside, the component's size needs correcting there; it is probably right already, since the list uses that size to space its entries. The main view opens this window by type alone and passes no data, so nothing changes for it.

What I would pin down is mostly interaction. On each page, a click on the icon and a click on the amount should each produce exactly one popup, with the right id and the icon as its anchor. Rendering a list twice before clicking should still give one popup. Pressing an entry, sliding away and lifting should bring alpha back to 1, and a goods entry should still open its popup from the whole item.

@@ -3,7 +3,8 @@
  * one-hour heal and train speed-up goods. BeforeData builds the two lists from
  * data.Data.Inst.ReliefResource and skips zero amounts. SetData picks the layout: the "good" page
  * shows both the goods list and a small resource list, and the "resOnly" page shows a single big
- * resource list. Each rendered icon gets a click handler that opens its info popup.
+ * resource list. Every entry opens its info popup when clicked. A resource entry reacts as a whole,
+ * icon and amount alike, and fades while it is pressed; its popup is still placed next to the icon.
  */
 using nornera;
 using nornera.proto;
@@ -27,6 +28,11 @@
         /// uses.
         /// </summary>
         private List<ThingInfo> goodList;
+
+        /// <summary>
+        /// Opacity of a resource entry while a finger is on it.
+        /// </summary>
+        private const float PRESSED_ALPHA = 0.6f;
 
         protected override UIRescueThing InitUI()
         {
@@ -80,6 +86,30 @@
             return new ThingInfo { tid = rid, number = (int)num };
         }
 
+        /// <summary>
+        /// Fills one entry of a resource list and makes the whole entry clickable. Both layout pages
+        /// use it and differ only in the size page they pass, "small" or "big".
+        /// </summary>
+        private void RenderResItem(int index, GObject obj, string sizePage)
+        {
+            UIResItem item = obj as UIResItem;
+            ThingInfo data = resList[index];
+
+            (item.resIcon as UIResourceIcon).InitWithRid(data.tid);
+            UIUitls.Set(item.num, "+" + GameUtils.FormatNumber(data.number));
+            item.sizeState.SetSelectedPage(sizePage);
+
+            // An opaque component also catches touches on the amount and on the gaps between its
+            // children, which would otherwise fall through the entry.
+            item.opaque = true;
+
+            // A click on the icon bubbles up to the entry, so a handler left on the icon as well
+            // would open a second popup.
+            item.resIcon.onClick.Clear();
+            OnclickEvent(item, item.resIcon, data.tid);
+            SetPressEffect(item);
+        }
+
         protected override void SetData()
         {
             if (goodList.Count > 0)
@@ -97,21 +127,15 @@
                     item.InitWithData(data.tid, data.number, true, new ThingStyle(STYLE.BORDER_BOTTOM, STYLE.NO_BORDER));
                     // OnclickEvent uses onClick.Set, so re-rendering an item replaces its handler
                     // rather than adding another.
-                    OnclickEvent(item, data.tid);
+                    OnclickEvent(item, item, data.tid);
                 };
                 UI.goodList.numItems = goodList.Count;
 
                 UI.resList.itemRenderer = delegate (int index, GObject obj)
                 {
-                    UIResItem item = obj as UIResItem;
-                    ThingInfo data = resList[index];
-
-                    (item.resIcon as UIResourceIcon).InitWithRid(data.tid);
-                    UIUitls.Set(item.num, "+" + GameUtils.FormatNumber(data.number));
                     // The "small" size page is used here because the resources share the panel
                     // with the goods list.
-                    item.sizeState.SetSelectedPage("small");
-                    OnclickEvent(item.resIcon, data.tid);
+                    RenderResItem(index, obj, "small");
                 };
                 UI.resList.numItems = resList.Count;
             }
@@ -122,13 +146,7 @@
                 UI.typeState.SetSelectedPage("resOnly");
                 UI.resOnlyList.itemRenderer = delegate (int index, GObject obj)
                 {
-                    UIResItem item = obj as UIResItem;
-                    ThingInfo data = resList[index];
-
-                    (item.resIcon as UIResourceIcon).InitWithRid(data.tid);
-                    UIUitls.Set(item.num, "+" + GameUtils.FormatNumber(data.number));
-                    item.sizeState.SetSelectedPage("big");
-                    OnclickEvent(item.resIcon, data.tid);
+                    RenderResItem(index, obj, "big");
                 };
                 UI.resOnlyList.numItems = resList.Count;
 
@@ -136,15 +154,38 @@
         }
 
         /// <summary>
-        /// Anchors the info popup to the clicked object so it appears next to that icon.
+        /// Fades an entry while a finger is on it, so the player sees that its icon and amount form
+        /// one tappable thing.
         /// </summary>
-        private void OnclickEvent(GObject obj, string tid)
+        private void SetPressEffect(GObject entry)
         {
-            obj.onClick.Set(delegate
+            // A reused entry may still be faded from a touch that was cut short.
+            entry.alpha = 1f;
+
+            entry.onTouchBegin.Set(delegate (EventContext context)
+            {
+                // Capturing the touch delivers onTouchEnd even when the finger lifts elsewhere, so
+                // the entry does not stay faded.
+                context.CaptureTouch();
+                entry.alpha = PRESSED_ALPHA;
+            });
+            entry.onTouchEnd.Set(delegate (EventContext context)
+            {
+                entry.alpha = 1f;
+            });
+        }
+
+        /// <summary>
+        /// Opens the info popup when target is clicked. The popup is placed next to anchor, which
+        /// can be a part of the target, such as the icon inside a resource entry.
+        /// </summary>
+        private void OnclickEvent(GObject target, GObject anchor, string tid)
+        {
+            target.onClick.Set(delegate
             {
                 UIThingInfoPop pop = UIThingInfoPop.CreateInstance();
                 pop.InitWithTid(tid, true);
-                UIManager.PopupV(pop, obj);
+                UIManager.PopupV(pop, anchor);
             });
         }
 
